The fuel-efficiency and number-box tests, and the one covering a count and a chart, each pack many unrelated checks into a single test. The first wrong value stops the run there, so every later check goes unreported and the failure does not say which input broke. Each of these checks should pass or fail on its own, with its inputs identifiable, and none may be lost or loosened. Coverage also has gaps: kilometres are only checked in mpg, miles never in mpg, and nothing checks that a second decimal digit is accepted. Those cases should be covered too.

Fuel_efficiency_from_distance_and_litres runs six independent checks in one Fact: four range checks on real journeys and two zero results. xUnit stops a test method at its first failed assertion, so a wrong mpg figure for 100 km hides whatever is happening to litres per 100 km, km per litre, miles per litre and the zero cases. For a function that is a plain mapping from four arguments to a number, that throws away most of the diagnosis.

The number-box test has the same shape with more state. One box gets the text "£12", answers five key questions, gets "£12.50", answers three more, and is then asked for its amount, first with that text and then with a bare "£". If the '-' at caret 0 is wrongly refused, I learn nothing about the decimal point or about Amount. The failure is also a bare true-or-false mismatch, so I have to go back to a line number to find which key and caret were involved.

The last method joins two subjects that have nothing in common: a WMYSelection showing its Quantity, and a Chart that must not create its handle early. Its own name needs an "and" to describe it. If the quantity text is wrong, the handle check never runs. Two facts with half the name each are the obvious form, and the statements themselves can stay as they are.

For the other two I choose Theory with InlineData rather than a larger set of small Facts. The checks differ only in their values, so one body with a row per case keeps the inputs next to the expected result, and the runner reports the arguments of a failing row. A loop over an array inside a Fact would be just as compact, but it would still stop at the first bad value, which is exactly the problem. Everything I need comes from the Xunit namespace the tests already use.

Attribute arguments must be constants, and that shapes the parameters. The enum members are already cast to int at each call, and such a cast is a constant expression, so I keep the casts in the rows and take plain ints in the method. The litres become float, since 45.46f is already passed that way and 10 and 0 convert to it exactly. The distance stays an int, as every present call gives a whole number.

Laying the fuel cases out as rows makes the holes obvious. The kilometre journey is checked only in MPG, and the 400-mile journey is checked in LitrePer100K, KPL and MPL but never in MPG. A mistake in handling kilometres for any other unit would get through today. I want both journeys checked in all four units, which makes eight rows: the four present ranges unchanged and four new ones.

The new ranges follow from the arithmetic. 400 miles on 45.46 litres is 400 miles on about 10 imperial gallons, so 40 mpg; nothing asserts that now, and the new row requires 39.9 to 40.1. That agrees with the neighbouring rows, because 40 mpg is about 14.16 km per litre and 8.8 miles per litre, both inside the ranges already required.

The kilometre rows need a little more room because of the whole-mile conversion the comment mentions. 100 km on 10 litres is exactly 10 km per litre, but going through 62 miles it is about 99.8 km, which gives roughly 9.98 km per litre and 10.02 litres per 100 km. I use 9.9 to 10.1 for both, so a result computed either way fits while a mixed-up unit does not. Miles per litre is 6.2 from whole miles and 6.21 from the unrounded distance, so 6.1 to 6.3 holds it. I infer that the other units probably go through the same distance conversion as MPG, though these rows would pass with either the whole-mile or the unrounded distance.

The two zero results deserve their own theory rather than a row with a range from 0 to 0. They state a different rule, namely that missing fuel or an unselected distance unit gives nothing instead of a division by zero, and an exact Assert.Equal says so more plainly. I keep them to MPG as they are. What zero fuel ought to mean in litres per 100 km is a separate question, and I do not want to settle it by accident here.

For the keys, each row carries the text, the character, the caret and whether the box refuses it. The Refuses helper only sets the caret, raises the key press and reports Handled, so asking one question should not alter the text for the next, and giving every row a fresh box should not change any answer. It also removes any chance that an earlier caret position or text props up a later check. All eight present questions survive with the same values.

I add one key case. Today '1' at caret 6 in "£12.50" must be refused because two decimals are full, but no check shows that the second decimal can be typed at all. A box that refused every digit after the first decimal would satisfy the present assertions. With "£12.5" and '0' at caret 5, the row expects the key to be accepted, which places the limit between one and two decimals. The comment about two places being full implies this, so I expect the control to agree already.

Amount gets its own theory with the same two texts. A decimal cannot be an attribute argument, so the expected value arrives as a double and is cast before comparison; 12.50 and 0 are both exact in double, and decimal equality ignores the trailing zero, so "£12.50" still has to give 12.50 and "£" still has to give 0. The fuel and key tests keep their present names, while the combined count and chart name gives way to two, which matters only to someone selecting tests by name.

@@ -39,22 +39,29 @@
             }
         }
 
-        [Fact]
-        public void Fuel_efficiency_from_distance_and_litres()
+        [Theory]
+        // 100 km is 62 whole miles; 10 litres is about 2.2 gallons.
+        [InlineData(100, 10f, (int)Enums.DISTANCE_TYPES.KMS, (int)Enums.FuelEfficiencyUnits.MPG, 28.1f, 28.3f)]
+        [InlineData(100, 10f, (int)Enums.DISTANCE_TYPES.KMS, (int)Enums.FuelEfficiencyUnits.LitrePer100K, 9.9f, 10.1f)]
+        [InlineData(100, 10f, (int)Enums.DISTANCE_TYPES.KMS, (int)Enums.FuelEfficiencyUnits.KPL, 9.9f, 10.1f)]
+        [InlineData(100, 10f, (int)Enums.DISTANCE_TYPES.KMS, (int)Enums.FuelEfficiencyUnits.MPL, 6.1f, 6.3f)]
+        // 400 miles is 643.7 km; 45.46 litres is about 10 imperial gallons.
+        [InlineData(400, 45.46f, (int)Enums.DISTANCE_TYPES.MILES, (int)Enums.FuelEfficiencyUnits.MPG, 39.9f, 40.1f)]
+        [InlineData(400, 45.46f, (int)Enums.DISTANCE_TYPES.MILES, (int)Enums.FuelEfficiencyUnits.LitrePer100K, 7.0f, 7.1f)]
+        [InlineData(400, 45.46f, (int)Enums.DISTANCE_TYPES.MILES, (int)Enums.FuelEfficiencyUnits.KPL, 14.15f, 14.17f)]
+        [InlineData(400, 45.46f, (int)Enums.DISTANCE_TYPES.MILES, (int)Enums.FuelEfficiencyUnits.MPL, 8.79f, 8.81f)]
+        public void Fuel_efficiency_from_distance_and_litres(int distance, float litres, int distanceType, int unit, float low, float high)
         {
-            // 100 km is 62 whole miles; 10 litres is about 2.2 gallons.
-            float mpg = FuelEfficiency.CalcEfficiency(100, 10, (int)Enums.DISTANCE_TYPES.KMS, (int)Enums.FuelEfficiencyUnits.MPG);
-            Assert.InRange(mpg, 28.1f, 28.3f);
+            Assert.InRange(FuelEfficiency.CalcEfficiency(distance, litres, distanceType, unit), low, high);
+        }
 
-            float l100 = FuelEfficiency.CalcEfficiency(400, 45.46f, (int)Enums.DISTANCE_TYPES.MILES, (int)Enums.FuelEfficiencyUnits.LitrePer100K);
-            Assert.InRange(l100, 7.0f, 7.1f);
-            // Imperial mpg into km and miles per litre: 400 miles is 643.7 km.
-            Assert.InRange(FuelEfficiency.CalcEfficiency(400, 45.46f, (int)Enums.DISTANCE_TYPES.MILES, (int)Enums.FuelEfficiencyUnits.KPL), 14.15f, 14.17f);
-            Assert.InRange(FuelEfficiency.CalcEfficiency(400, 45.46f, (int)Enums.DISTANCE_TYPES.MILES, (int)Enums.FuelEfficiencyUnits.MPL), 8.79f, 8.81f);
-
-            // No fuel, or an unknown distance unit, gives nothing rather than a division by zero.
-            Assert.Equal(0, FuelEfficiency.CalcEfficiency(100, 0, (int)Enums.DISTANCE_TYPES.MILES, (int)Enums.FuelEfficiencyUnits.MPG));
-            Assert.Equal(0, FuelEfficiency.CalcEfficiency(100, 10, (int)Enums.DISTANCE_TYPES.NOTSELECTED, (int)Enums.FuelEfficiencyUnits.MPG));
+        // No fuel, or an unknown distance unit, gives nothing rather than a division by zero.
+        [Theory]
+        [InlineData(100, 0f, (int)Enums.DISTANCE_TYPES.MILES, (int)Enums.FuelEfficiencyUnits.MPG)]
+        [InlineData(100, 10f, (int)Enums.DISTANCE_TYPES.NOTSELECTED, (int)Enums.FuelEfficiencyUnits.MPG)]
+        public void Fuel_efficiency_is_zero_without_fuel_or_a_distance_unit(int distance, float litres, int distanceType, int unit)
+        {
+            Assert.Equal(0, FuelEfficiency.CalcEfficiency(distance, litres, distanceType, unit));
         }
 
         private class TypedNumberBox : CalvoVex.NumberBox.NumberBox
@@ -68,34 +75,47 @@
             }
         }
 
-        [Fact]
-        public void NumberBox_takes_digits_one_point_and_a_leading_minus()
+        [Theory]
+        [InlineData("£12", '5', 3, false)]
+        [InlineData("£12", 'x', 3, true)]
+        [InlineData("£12", '-', 0, false)]
+        [InlineData("£12", '-', 2, true)]
+        [InlineData("£12", '.', 3, false)]
+        [InlineData("£12.5", '0', 5, false)]
+        [InlineData("£12.50", '.', 6, true)]
+        // Two decimal places are full: no digit after the point, still one before it.
+        [InlineData("£12.50", '1', 6, true)]
+        [InlineData("£12.50", '1', 1, false)]
+        public void NumberBox_takes_digits_one_point_and_a_leading_minus(string text, char key, int caret, bool refused)
         {
             using (TypedNumberBox box = new TypedNumberBox())
             {
-                box.Text = "£12";
-                Assert.False(box.Refuses('5', 3));
-                Assert.True(box.Refuses('x', 3));
-                Assert.False(box.Refuses('-', 0));
-                Assert.True(box.Refuses('-', 2));
-                Assert.False(box.Refuses('.', 3));
+                box.Text = text;
+                Assert.Equal(refused, box.Refuses(key, caret));
+            }
+        }
 
-                box.Text = "£12.50";
-                Assert.True(box.Refuses('.', 6));
-                // Two decimal places are full: no digit after the point, still one before it.
-                Assert.True(box.Refuses('1', 6));
-                Assert.False(box.Refuses('1', 1));
-                Assert.Equal(12.50m, box.Amount);
-
-                box.Text = "£";
-                Assert.Equal(0m, box.Amount);
+        [Theory]
+        [InlineData("£12.50", 12.50)]
+        [InlineData("£", 0.0)]
+        public void NumberBox_reads_its_text_as_an_amount(string text, double amount)
+        {
+            using (TypedNumberBox box = new TypedNumberBox())
+            {
+                box.Text = text;
+                Assert.Equal((decimal)amount, box.Amount);
             }
         }
 
         [Fact]
-        public void A_count_shows_as_a_number_and_a_chart_makes_no_window_before_its_parent()
+        public void A_count_shows_as_a_number()
         {
             Assert.Equal("3", Find<CalvoVex.NumberBox.NumberBox>(new CalvoVex.WMYSelection { Quantity = 3 }, "txt_Quantity").Text);
+        }
+
+        [Fact]
+        public void A_chart_makes_no_window_before_its_parent()
+        {
             CalvoVex.TrendChart.Chart oChart = new CalvoVex.TrendChart.Chart { Y_Max = 50 };
             oChart.Size = new System.Drawing.Size(300, 200);
             Assert.False(oChart.IsHandleCreated);
